The ETFP control panel locks the ear panel and limits the button panel to stop before the base start handling runs. If that base handling fails, the panels stay locked with no measurement running. A failed start should leave the panels usable and still report the error.

UpdateGuiOnMeasurementStart sets EarPanelVm.IsEnabled to false and ButtonPanelVm.DisableEverythingExceptStop to true, then calls base.UpdateGuiOnMeasurementStart(). The comment explains why the order matters: the child panels must already be in the measuring state when the base handling runs. Nothing protects that order, though. If the base call throws, the exception leaves the override with the ear panel disabled and only stop available. No measurement is running, so UpdateGuiOnMeasurementStop probably never fires to undo it. The user is left with a panel where the only usable button is stop for a measurement that never began. For example, if the base update throws InvalidOperationException, the present code leaves IsEnabled false and DisableEverythingExceptStop true. With the fix, they return to true and false, and the same InvalidOperationException still reaches the caller.

I keep the lock before the base call, because moving it after would break the documented ordering. Instead I wrap only the base call in a try/catch. The catch restores the unlocked state and rethrows with a bare throw, so the stack trace and the exception type are unchanged. I do not swallow or log the exception; how a failed start is reported stays the caller's business. Since the stop override and the rollback need the same two assignments, I move them into one private helper, SetChildPanelsLocked. Both paths then set exactly the same pair of values and cannot drift apart. The stop override keeps its order: unlock first, then the base call.

If restoring the panels itself threw inside the catch, that new exception would replace the original one. Both assignments are plain property sets, so I accept that risk rather than nest another handler. A successful start behaves exactly as before. The constructor still sets only EarPanelVm.IsEnabled, because ButtonPanelVm does not exist yet at that point, so I leave it alone.

A test should drive a start in which the base update throws, probably through a device manager or controller mock that makes it fail. It should check that the exception propagates and that both panels end up unlocked. A second test should confirm that a successful start still leaves them locked.

@@ -53,15 +53,23 @@
         {
             // The child panels are locked before the base update, so they are already in measuring
             // state when the base handling runs.
-            EarPanelVm.IsEnabled = false;
-            ButtonPanelVm.DisableEverythingExceptStop = true;
-            base.UpdateGuiOnMeasurementStart();
+            SetChildPanelsLocked(true);
+            try
+            {
+                base.UpdateGuiOnMeasurementStart();
+            }
+            catch
+            {
+                // A start that fails in the base update must not leave the ear panel and the buttons
+                // locked while no measurement is running.
+                SetChildPanelsLocked(false);
+                throw;
+            }
         }
 
         protected override void UpdateGuiOnMeasurementStop()
         {
-            EarPanelVm.IsEnabled = true;
-            ButtonPanelVm.DisableEverythingExceptStop = false;
+            SetChildPanelsLocked(false);
             base.UpdateGuiOnMeasurementStop();
         }
 
@@ -79,5 +87,11 @@
             get { return GetValue<ButtonPanelVm>(); }
             set { SetValue(value); }
         }
+
+        private void SetChildPanelsLocked(bool locked)
+        {
+            EarPanelVm.IsEnabled = !locked;
+            ButtonPanelVm.DisableEverythingExceptStop = locked;
+        }
     }
 }
